The action that shows and fills the communication module article number option asks for candidate article numbers on every run, even when the selected connection type needs no module or no reader is known. In those cases the standard visibility rule hides the option whatever the candidates are, so the lookup is wasted, and it may run with no reader article number at all. Candidates should be looked up only when the visibility decision or the filling of a shown option depends on them, and at most once per run. Visibility, offered values and existing subclasses must keep working as they do.

Execute currently calls GetAvailableValues(model, readerMlfb) and copies the result to a list before it works out connectionBlockSelected and before it calls Show. The default Show then tests communicationModuleSelected, then readerMlfb != null, and only last availableValues.Any(). The cheap conditions come first in that expression, but this saves nothing, because the candidates have already been produced by the time Show runs.

The cost lies in the subclass. At least one subclass hands the reader article number straight to a service call that returns module article numbers, so each needless call is probably a product data query. The null case is more awkward than the cost: the comment on GetAvailableValues warns that readerMlfb can be null, so every subclass has to cope with a missing reader just to produce a result that the default Show then ignores.

The obvious shortcut is to return early from Execute when the connection type does not match or the reader is null. I reject it because Show is virtual and one subclass does override it. An override may weigh the three inputs differently, for instance by accepting a missing reader, and an early return would take that decision away from it. Changing the signature of Show, or splitting it in two, would break the same override. The third parameter is already an IEnumerable<string>, though, so I can keep the signature and make the sequence itself fetch on demand.

So Execute wraps the lookup in a Lazy<List<string>> and passes Show a sequence from a small iterator, ReadOnDemand, that touches the lazy value only when someone enumerates it. Passing an iterator matters here: handing over the Value property directly would trigger the lookup while the arguments are being evaluated, which is exactly what happens now. A plain deferred query without the Lazy would also be wrong, since Show would enumerate it once and the filling step again, asking the subclass twice.

Take a connection type that is neither of the two accepted ones, with reader R1 and candidates A and B. Today GetAvailableValues runs with R1, a two-element list is built, and Show returns false on its first operand. With the deferred sequence Show still returns false on that operand, and GetAvailableValues is never called. With an accepted connection type and a null reader, today the subclass is called with null before Show returns false on the second operand; afterwards Show stops at the same operand and the subclass is not called at all.

Now take an accepted connection type, reader R1 and the same A and B. Any() starts the iterator, the lazy value runs GetAvailableValues once, and Show returns true. The filling step then reads the same list through candidates.Value, so the option receives A and B in that order, as it does today. If the subclass returns nothing, the lookup still happens once, Any() is false and the option is hidden, because there the answer really does depend on the candidates.

Overrides of Show deserve some care. One that enumerates the sequence several times gets the same list each time without another lookup. One that returns true without reading it still works, because the filling step forces the value; in that case the lookup happens after Visible has been written, so a lookup that throws would leave the option visible but not refilled. The default Show cannot get there, since it only returns true after reading the candidates. An override that reads the candidates before testing the connection type gains nothing, but its result is the same, and it is worth checking whether the existing one can test the cheap conditions first.

The comments have to follow. The description of GetAvailableValues should say when it is called and that null can only arrive through a subclass whose Show reads the candidates or returns true without a reader. Show needs a note that its last argument fetches on first enumeration, because the parameter type does not reveal that. Lazy also needs the System namespace import. Existing null handling in subclasses stays harmless, so none of them has to change.

A test should use a small subclass that counts calls to GetAvailableValues. It should pin zero calls for an unaccepted connection type and for a null reader, one call for a shown option and for an empty candidate list, and the unchanged Visible flag in each case. Two more cases with an overridden Show are useful: one that enumerates the candidates twice and still causes a single call, and one that returns true without reading them and still gets the option filled.

@@ -1,8 +1,11 @@
 /*
  * Decides whether the communication module article number option is shown and, when it is, fills
  * it with candidate values. Execute reads the connection type and the reader article number from
- * the model and asks the subclass for candidates. It combines the three through the overridable
- * Show. The option's visibility is written before any early return, so a hidden option never keeps
+ * the model and hands both to the overridable Show, together with a sequence of candidates. The
+ * subclass is asked for those candidates only when Show reads them or a shown option has to be
+ * filled, and at most once per Execute. With the default Show, an option that is hidden because of
+ * its connection type or a missing reader therefore causes no lookup.
+ * The option's visibility is written before any early return, so a hidden option never keeps
  * a stale Visible flag. GetSortedCommunicationMlfbs is a helper subclasses can use to list Siplus
  * articles last.
  */
@@ -10,6 +13,7 @@
 
 namespace Cyravex.Talnedor.Product.IdentConfigurator.Common.TriggeredActions
 {
+    using System;
     using System.Collections.Generic;
 
     using Cyravex.Graph;
@@ -21,9 +25,11 @@
     internal abstract class CommunicationModuleMlfbsBase : IdentTriggeredActionBase
     {
         /// <summary>
-        /// Subclasses return the candidate article numbers for the given reader. readerMlfb can be
-        /// null here, and Execute copies the result to a list, so a lazy sequence is enumerated
-        /// only once.
+        /// Subclasses return the candidate article numbers for the given reader. Execute calls this
+        /// at most once, and only when Show reads the candidates or a shown option has to be filled.
+        /// The result is copied to a list then, so a lazy sequence is enumerated only once.
+        /// With the default Show, readerMlfb is never null here. A subclass whose Show reads the
+        /// candidates or returns true without a reader still has to accept null.
         /// </summary>
         protected abstract IEnumerable<string> GetAvailableValues(IGraph model, string readerMlfb);
 
@@ -37,14 +43,17 @@
             var connectionTypeOption = CommonStructureHelper.GetConnectionTypeOption(model);
             var readerMlfb = GetReaderMlfb(model);
 
-            var availableValues = GetAvailableValues(model, readerMlfb).ToList();
+            // Nothing is looked up yet. The subclass is asked on the first access to Value, and the
+            // list is kept for the rest of this call, so Show and the filling below share it.
+            var candidates = new Lazy<List<string>>(() => GetAvailableValues(model, readerMlfb).ToList());
+
             // Only these two connection types count as needing a module; any other value makes
             // Show return false.
             bool connectionBlockSelected =
                 connectionTypeOption.ValueIsEqualTo("RfidConfigurator.CommunicationPage.ConnectionType.NonIoLinkModule") ||
                 connectionTypeOption.ValueIsEqualTo("RfidConfigurator.CommunicationPage.ConnectionType.SiemensIoLinkMaster");
 
-            bool show = Show(connectionBlockSelected, readerMlfb, availableValues);
+            bool show = Show(connectionBlockSelected, readerMlfb, ReadOnDemand(candidates));
 
             var communicationModuleMlfbOption = CommonStructureHelper.GetCommunicationModuleMlfbOption(model);
             communicationModuleMlfbOption.Visible = show;
@@ -56,7 +65,9 @@
                 return;
             }
 
-            SetAvailableValuesAndTrySelectValue(communicationModuleMlfbOption, availableValues);
+            // An overridden Show may return true without reading the candidates. In that case they
+            // are looked up here.
+            SetAvailableValuesAndTrySelectValue(communicationModuleMlfbOption, candidates.Value);
         }
 
         protected abstract string GetReaderMlfb(IGraph model);
@@ -70,6 +81,21 @@
             return otherMlfbs.Union(siplusMlfbs);
         }
 
+        private static IEnumerable<string> ReadOnDemand(Lazy<List<string>> candidates)
+        {
+            // The body of an iterator does not run before the first element is requested, so handing
+            // this sequence to Show does not trigger the lookup by itself.
+            foreach (var mlfb in candidates.Value)
+            {
+                yield return mlfb;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the option is shown. Enumerating availableValues for the first time looks
+        /// the candidates up, so overrides should test the cheaper conditions before reading it.
+        /// Reading it again does not cause another lookup.
+        /// </summary>
         protected virtual bool Show(bool communicationModuleSelected, string readerMlfb, IEnumerable<string> availableValues)
         {
             return communicationModuleSelected && readerMlfb != null && availableValues.Any();
